The horizontal stretch button only widens the picture in small steps, so filling the screen from a narrow setting takes many clicks. Holding Shift while clicking should stretch the image to the full horizontal width at once. A plain click must behave exactly as today.

The click handler syncs the current size and position, then tests whether horizontal size plus position leaves room for 2 more under HorMax. If so, the size grows by 2. Nothing at this point looks at how the button was clicked, so every click is one small step. With HorMax 100, size 90 and position 5, the sum test gives 97, so the size becomes 92 and the position moves back by 1 to 4. That suits fine tuning but is tedious when the user simply wants the whole width.

I want Shift to mean "all the way", decided ahead of the existing step test. The limit already in use is that size plus position stays within HorMax, so the widest setting that respects it is size HorMax with position 0. Repeating the step logic in a loop would reach a similar place, but with more code and an end point that is harder to see. Picking the pair directly is clearer, and the vertical values still come from Requested as they do for a normal step. The inherited ModifierKeys property gives the key state, so the handler signature and the form's constructor, which the dashboard control calls, need no change.

One case needs care: a size already above HorMax. Jumping to HorMax would then narrow the picture, which is the opposite of what the button is for. Taking the jump only when the size is at or below HorMax sends that case to the ordinary steps. It also covers a maximum that reads as 0 while the size is 90. A size equal to HorMax with a position above 0 still qualifies, and only the position goes to 0. HorMax is probably the same integer type as HorCurrent, since the two are compared directly; that should be confirmed by a build.

With Shift held, the 90 and 5 example gives size 100 and position 0, while without it the result remains 92 and 4. A check should pin both, plus size 102 against HorMax 100, where Shift must not bring the size down to 100. The visible difference for users is that a Shift-click, which today is just another small step, now jumps, so the summary on the handler should say so. The comment on the first step also has to make plain that it describes the stepwise case.

@@ -18,6 +18,8 @@
         /// image in both directions
         /// Since both parameters are limited within value range, if size has limit is hit, No position increase.
         /// If position hit limit, no size stretching.
+        /// If Shift is held during the click, the image is stretched to the full horizontal width at once,
+        /// unless its size is already above the maximum.
         /// </summary>
         /// <param name="sender">The control that triggers this event</param>
         /// <param name="e">Event arguments.</param>
@@ -44,11 +46,19 @@
             ScreenPosition2 posToPut = sDeviceTV.ScreenAdjustment.ScreenPosition2Ctrl.Client;
             ScreenSize sizeCurrent = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client;
 
-            // First choice is used when horizontal size plus position leaves room for 2 more under
-            // HorMax: size grows by 2, and position moves back by 1 only if it is above 0.
-            // Example: HorMax 100, size 90, position 5 gives 97 <= 100, so size becomes 92 and
-            // position 4.
-            if (sizeCurrent.HorCurrent + sDeviceTV.ScreenAdjustment.ScreenPosition2Ctrl.Client.HorCurrent + 2 <= sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client.HorMax) {
+            // Holding Shift asks for the full width at once: size goes to HorMax, which leaves
+            // position at 0. A size already above HorMax takes the steps below instead.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift && sizeCurrent.HorCurrent <= sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client.HorMax) {
+                sizeToPut.HorCurrent = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client.HorMax;
+                sizeToPut.VerCurrent = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested.VerCurrent;
+
+                posToPut.HorCurrent = 0;
+                posToPut.VerCurrent = sDeviceTV.ScreenAdjustment.ScreenPosition2Ctrl.Requested.VerCurrent;
+            } else if (sizeCurrent.HorCurrent + sDeviceTV.ScreenAdjustment.ScreenPosition2Ctrl.Client.HorCurrent + 2 <= sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client.HorMax) {
+                // First step choice, used when horizontal size plus position leaves room for 2 more
+                // under HorMax: size grows by 2, and position moves back by 1 only if it is above 0.
+                // Example: HorMax 100, size 90, position 5 gives 97 <= 100, so size becomes 92 and
+                // position 4.
                 sizeToPut.HorCurrent = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent + 2;
                 // Vertical values are carried over from Requested in every branch, so only the
                 // horizontal axis moves.
